The tests for refused bridge settings only check a missing password. They never check a missing username or a configuration with no credentials at all, so a regression in that refusal message would go unnoticed. The ledger test also deletes its temp spool in a finally block. If that delete fails, its exception replaces the assertion that actually failed. Both gaps should be closed.

`Validate_refuses_bad_settings` builds a `BridgeSettings` from three inputs. It asserts that `Validate()` throws an `InvalidOperationException` whose message contains the expected reason. It then repairs the object and calls `Validate()` again to show that the one broken rule was the only cause. The credential rule is covered by just one row: username "owner" with an empty password, expecting "username and password". The wording of that message suggests one combined check over both fields. Today nothing proves that an empty username alone trips it, or that a configuration with neither credential is refused with the same explanation rather than some other error.

Adding those rows is more than one extra `InlineData`. The repair step sets only `ApiBaseUrl` and `Password`. For a row ("http://127.0.0.1:5157/", "", "Owner@123"), the first assertion would pass, but the "repaired" object would still have an empty `UserName`. The final `Validate()` would then throw, failing the test for the wrong reason. So the repair must also set `UserName = "owner"`. For the existing rows that value is already "owner", so they behave exactly as before. The comment says the object passes once repaired, and it should state that all three fields are restored.

The second weakness is in the ledger test. Its finally block calls `Directory.Delete(spool, recursive: true)` unguarded. If one of the ledger assertions fails and the delete then throws, the runner reports the delete exception and the assertion failure is lost. That could happen, for example, if the ledger probably still holds a file in the spool open on a platform that locks open files. That is the failure someone would most need to read. I guard the delete with a filtered catch for `IOException` and `UnauthorizedAccessException` only, the exceptions a failed directory removal normally raises. Anything else still surfaces. Leaving a stray folder under the temp directory is a far smaller cost than hiding why the test failed.

I considered turning the cleanup into a fixture implementing `IDisposable`. Only this one test uses a spool, though, and a fixture would spread the concern across the class for little gain. A local guard keeps the cleanup next to the folder it creates, matching how the environment-variable test keeps its own finally block. The catch deliberately swallows the exception, with a comment saying why. The test's assertions are unchanged, so no check is loosened.

With the new rows, ("http://127.0.0.1:5157/", "", "Owner@123") and ("http://127.0.0.1:5157/", "", "") must each produce a message containing "username and password". Each must then validate cleanly once restored to "owner" / "Owner@123" on the loopback URL. The existing three rows give the same results as today.

@@ -52,15 +52,19 @@
     [InlineData("not a url", "owner", "Owner@123", "valid API base URL")]
     [InlineData("http://pos-server.example:5157/", "owner", "Owner@123", "Port 5157")]
     [InlineData("http://127.0.0.1:5157/", "owner", "", "username and password")]
+    [InlineData("http://127.0.0.1:5157/", "", "Owner@123", "username and password")]
+    [InlineData("http://127.0.0.1:5157/", "", "", "username and password")]
     public void Validate_refuses_bad_settings(string apiBaseUrl, string userName, string password, string reason)
     {
-        // Each case breaks one rule. The same object then passes once repaired, showing that rule
-        // alone caused the refusal. Port 5157 is refused on a non-loopback host but accepted on
-        // 127.0.0.1.
+        // Each case breaks one rule. The same object then passes once the URL, username and
+        // password are all repaired, showing that rule alone caused the refusal. Port 5157 is
+        // refused on a non-loopback host but accepted on 127.0.0.1. A missing username, a missing
+        // password, or both, must all be explained by the same credentials message.
         var settings = new BridgeSettings { ApiBaseUrl = apiBaseUrl, UserName = userName, Password = password };
 
         Assert.Contains(reason, Assert.Throws<InvalidOperationException>(() => settings.Validate()).Message);
         settings.ApiBaseUrl = "http://127.0.0.1:5157/";
+        settings.UserName = "owner";
         settings.Password = "Owner@123";
         settings.Validate();
     }
@@ -92,7 +96,17 @@
         }
         finally
         {
-            Directory.Delete(spool, recursive: true);
+            // A cleanup failure must not replace the assertion that actually failed, so a spool
+            // folder that cannot be removed (for example a ledger file still held open) is left
+            // in the temp area instead of surfacing as the test's exception.
+            try
+            {
+                Directory.Delete(spool, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Deliberately ignored: the temp folder is disposable, the test's outcome is not.
+            }
         }
     }
 }
